Most document methods come in two forms, one finding the document by file name and folder and one by ID. Reading a document, reading its metadata, updating its metadata and approving content each spell out the same inputs and return properties twice. Delete and recycle likewise repeat their two flags, and the steps that make an input required are written out four times. Nothing keeps these copies in step, so the two forms can drift apart. Each shared part should be stated once. The published methods must stay exactly as they are: names, types, labels, required inputs, and property order.

The builders here describe service methods, and most of them follow one shape. They create a method from a name, a type and a label, add whatever identifies the document, add the rest of the inputs and the return properties, and return the method. What differs between GetDocument and GetDocumentById is the name, the label and the call that adds the key. Everything after the key is the same in both, and it is written out in both.

That holds for four pairs. GetDocument and GetDocumentById both return File and then call AddNameAndLinkReturnProperties. The two metadata readers both call AddAllReturnProperties. The two metadata updates both call AddWritableInputProperties and then AddNameAndLinkReturnProperties. The two approvals both call AddModerationProperties. DeleteDocument and RecycleDocument are not a name and ID pair, but they share the name and folder key and the same two flags with the same two labels.

The weakness is that nothing ties the halves together. If someone adds a return property to GetDocument and overlooks GetDocumentById, both still compile and both still get published, and a form built on the ID variant simply lacks the property. The explanation suffers in the same way: apart from the general note at the head of the file, the remark on why the key has to precede the writable fields sits in UpdateDocumentMetadata only, although UpdateDocumentMetadataById depends on the same order.

I want the part after the key to exist once per pair. The smallest step would be to extract only the shared tails and leave every builder creating its own method, adding its own key and calling its own tail. That removes some repetition, but each builder still decides for itself when the key is added, and that order is exactly what the writable fields depend on. So I also put the frame in one place: DefineByNameMethod and DefineByIdMethod create the method, add the key, run the shared part and return the result.

The shared part is passed as an Action<Method>. A boolean that selects name or ID would also work, but a bare true or false at the call site says little, and two named methods read better. A single table describing all the methods would go further than I need. The upload has no name or ID key, and recycling has an extra return value, so a table would soon need exceptions. Plain methods and a delegate stay close to how the class is already written. Action needs the System namespace, so that using directive comes in.

The order of additions is the thing I have to protect. AddWritableInputProperties skips a field that is already an input, while the key helpers add theirs without asking. Take a library whose writable fields are LinkFilename and Title. Today UpdateDocumentMetadata gets the inputs LinkFilename, Folder, Title: the key goes in first and the writable pass adds only Title. With the new frame the key still goes in before the shared part runs, so the inputs are again LinkFilename, Folder, Title. Running the shared part first would put LinkFilename in and then have the key add it a second time, which is why neither frame leaves that order to its caller.

For the same library, UpdateDocumentMetadataById gives ID, LinkFilename, Title today, because the file name is not part of that key and so counts as an ordinary writable field. The new version gives the same three in the same order. I do not want to even out that difference between the two forms, since it is what lets a caller who holds an ID pass a file name as well. The comment moves into AddMetadataUpdateProperties and speaks of the key in general, so it is true for both forms.

The second repeated piece is the required input. For File, LinkFilename, ID and _ModerationStatus the code fetches a property, adds that object to Validation.RequiredProperties and adds the same object to InputProperties. The upload carries a comment saying that one object goes into both collections. Since I infer that this sharing matters to the service framework, or at least that somebody meant it, AddRequiredInputProperty fetches the property once and uses it for both, and the comment goes with it. Calling FieldProperty twice there would be a quiet change, so I avoid it.

The failure behaviour does not need to move either. A missing field still fails in FieldProperty, and the sequence of lookups inside each method is the same as before, so a library without, say, ID stops at the same lookup as today. Making that failure more descriptive is a separate question and I leave it alone, because this work should have no effect that a caller can observe.

Delete and recycle go through DefineByNameMethod with AddRemovalFlagProperties as the shared part. The ignore-missing flag is added before the checked-out flag in both methods now, and the helper keeps that order. RecycleDocument then adds the recycle bin GUID to its return properties on its own, because delete returns nothing. Keeping that one line in the recycle builder makes the only real difference between the two easy to see.

The signatures need care. The part of the class that publishes the methods calls these builders by name, in some cases with a label from Resources, and it also has a parameterless DefineGetDocumentByIdMethod that forwards to the one taking a displayName. So every builder keeps its name and parameters. AddNameAndFolderProperties is called from the document set class's side of the program or its base too, so it keeps its signature and its effect: LinkFilename required and first, Folder second and optional.

I pass AddAllReturnProperties, AddModerationProperties and the new helpers as method groups, which works because they take a Method and return nothing. AddNameAndLinkReturnProperties I only call as a statement inside the new helpers, exactly as the builders do now, so I need no assumption about its return type. The helpers stay private like the rest, which means the derived document set class is unlikely to be affected, though a build has to confirm that no other part of this partial class already uses one of the new names.

A test should pin the published result rather than the helpers. For a fixed set of fields it should record, for each of the ten methods that change shape and for the upload, the name, type, display name, required properties, and the input and return names in order, and compare them with what the present builders give. A field set with LinkFilename and Title writable covers the duplicate key case. I would also check that the required File property and the File input are the same object, and likewise for ID.

The cost is one more step for a reader, who now follows a builder to a named helper to see what it adds. I think that is worth it, since the helper names say what is added and a later change to, for example, the approval inputs or the document return properties then reaches both forms at once. I also add a short paragraph to the comment at the head of the file, so that whoever writes the next pair knows where the common part belongs.

@@ -6,7 +6,12 @@
  * any builder runs, because FieldProperty fails when a named field is absent. The order of
  * additions matters: AddWritableInputProperties skips fields already among the inputs, so key
  * properties added first are not added twice.
+ *
+ * DefineByNameMethod and DefineByIdMethod add the key inputs and then run the Add method they are
+ * given. Where a method has a by-name and a by-ID form, both forms pass the same Add method, so
+ * everything after the key is stated once.
  */
+using System;
 using System.Linq;
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
 using SourceCode.SmartObjects.Services.ServiceSDK.Types;
@@ -51,12 +56,7 @@
 
         private Method DefineGetDocumentMetadataMethod()
         {
-            var method = NewDocumentMethod("GetDocumentMetadata", MethodType.Read, Resources.labe_GetDocumentMetadata);
-
-            AddNameAndFolderProperties(method);
-            AddAllReturnProperties(method);
-
-            return method;
+            return DefineByNameMethod("GetDocumentMetadata", MethodType.Read, Resources.labe_GetDocumentMetadata, AddAllReturnProperties);
         }
 
         /// <summary>
@@ -65,34 +65,17 @@
         /// </summary>
         private Method DefineGetDocumentMetadataByIdMethod(string displayName)
         {
-            var method = NewDocumentMethod("GetDocumentMetadataById", MethodType.Read, displayName);
-
-            AddIdProperty(method);
-            AddAllReturnProperties(method);
-
-            return method;
+            return DefineByIdMethod("GetDocumentMetadataById", MethodType.Read, displayName, AddAllReturnProperties);
         }
 
         private Method DefineGetDocumentMethod()
         {
-            var method = NewDocumentMethod("GetDocument", MethodType.Read, Resources.label_GetDocument);
-
-            AddNameAndFolderProperties(method);
-            method.ReturnProperties.Add(FieldProperty("File"));
-            AddNameAndLinkReturnProperties(method);
-
-            return method;
+            return DefineByNameMethod("GetDocument", MethodType.Read, Resources.label_GetDocument, AddDocumentReturnProperties);
         }
 
         private Method DefineGetDocumentByIdMethod(string displayName)
         {
-            var method = NewDocumentMethod("GetDocumentById", MethodType.Read, displayName);
-
-            AddIdProperty(method);
-            method.ReturnProperties.Add(FieldProperty("File"));
-            AddNameAndLinkReturnProperties(method);
-
-            return method;
+            return DefineByIdMethod("GetDocumentById", MethodType.Read, displayName, AddDocumentReturnProperties);
         }
 
         /// <summary>
@@ -102,10 +85,7 @@
         {
             var method = NewDocumentMethod("UploadDocument", MethodType.Create, displayName);
 
-            // The same File property object goes into both the required list and the inputs.
-            var file = FieldProperty("File");
-            method.Validation.RequiredProperties.Add(file);
-            method.InputProperties.Add(file);
+            AddRequiredInputProperty(method, "File");
             // File is already an input, so the writable-field loop leaves it out even when the
             // File field is writable. For example, if a library's writable fields are File and
             // Title, only Title is added here.
@@ -117,48 +97,24 @@
 
         private Method DefineUpdateDocumentMetadataMethod()
         {
-            var method = NewDocumentMethod("UpdateDocumentMetadata", MethodType.Update, Resources.label_UpdateDocumentMetadata);
-
-            // Name and Folder are added first, so AddWritableInputProperties does not add
-            // LinkFilename or Folder a second time when they are writable.
-            AddNameAndFolderProperties(method);
-            AddWritableInputProperties(method);
-            AddNameAndLinkReturnProperties(method);
-
-            return method;
+            return DefineByNameMethod("UpdateDocumentMetadata", MethodType.Update, Resources.label_UpdateDocumentMetadata, AddMetadataUpdateProperties);
         }
 
         private Method DefineUpdateDocumentMetadataByIdMethod(string displayName)
         {
-            var method = NewDocumentMethod("UpdateDocumentMetadataById", MethodType.Update, displayName);
-
-            AddIdProperty(method);
-            AddWritableInputProperties(method);
-            AddNameAndLinkReturnProperties(method);
-
-            return method;
+            return DefineByIdMethod("UpdateDocumentMetadataById", MethodType.Update, displayName, AddMetadataUpdateProperties);
         }
 
         private Method DefineDeleteDocumentMethod()
         {
-            var method = NewDocumentMethod("DeleteDocument", MethodType.Delete, Resources.label_DeleteDocument);
-
-            AddNameAndFolderProperties(method);
-            // Delete returns nothing; its two flag properties come from ServiceObjectHelper rather
-            // than from the library's fields.
-            method.InputProperties.Add(ServiceObjectHelper.IgnoreMissingDocumentProp(Resources.label_IgnoreMissingDocument));
-            method.InputProperties.Add(ServiceObjectHelper.DeleteCheckedOutDocumentProp(Resources.label_DeleteCheckedOutDocument));
-
-            return method;
+            // Delete returns nothing, so the flags are all it has besides the key.
+            return DefineByNameMethod("DeleteDocument", MethodType.Delete, Resources.label_DeleteDocument, AddRemovalFlagProperties);
         }
 
         private Method DefineRecycleDocumentMethod()
         {
-            var method = NewDocumentMethod("RecycleDocument", MethodType.Execute, Resources.label_RecycleDocument);
-
-            AddNameAndFolderProperties(method);
-            method.InputProperties.Add(ServiceObjectHelper.IgnoreMissingDocumentProp(Resources.label_IgnoreMissingDocument));
-            method.InputProperties.Add(ServiceObjectHelper.DeleteCheckedOutDocumentProp(Resources.label_DeleteCheckedOutDocument));
+            var method = DefineByNameMethod("RecycleDocument", MethodType.Execute, Resources.label_RecycleDocument, AddRemovalFlagProperties);
+
             // Recycling is an Execute method and, unlike Delete, returns the recycle bin GUID.
             method.ReturnProperties.Add(ServiceObjectHelper.RecycleBinGuidProp(Resources.label_RecycleBinGuid));
 
@@ -193,22 +149,12 @@
         /// </summary>
         private Method DefineApproveContentMethod()
         {
-            var method = NewDocumentMethod("ApproveContent", MethodType.Execute, Resources.label_ApproveContent);
-
-            AddNameAndFolderProperties(method);
-            AddModerationProperties(method);
-
-            return method;
+            return DefineByNameMethod("ApproveContent", MethodType.Execute, Resources.label_ApproveContent, AddModerationProperties);
         }
 
         private Method DefineApproveContentByIdMethod()
         {
-            var method = NewDocumentMethod("ApproveContentById", MethodType.Execute, Resources.label_ApproveContentById);
-
-            AddIdProperty(method);
-            AddModerationProperties(method);
-
-            return method;
+            return DefineByIdMethod("ApproveContentById", MethodType.Execute, Resources.label_ApproveContentById, AddModerationProperties);
         }
 
         /// <summary>
@@ -217,9 +163,7 @@
         /// </summary>
         private void AddNameAndFolderProperties(Method method)
         {
-            var name = FieldProperty("LinkFilename");
-            method.Validation.RequiredProperties.Add(name);
-            method.InputProperties.Add(name);
+            AddRequiredInputProperty(method, "LinkFilename");
             method.InputProperties.Add(FieldProperty("Folder"));
         }
 
@@ -238,11 +182,45 @@
             return method;
         }
 
+        /// <summary>
+        /// Builds a method that finds its document by file name and folder. The key inputs are
+        /// added before addProperties runs, so it may rely on them being there.
+        /// </summary>
+        private Method DefineByNameMethod(string name, MethodType type, string displayName, Action<Method> addProperties)
+        {
+            var method = NewDocumentMethod(name, type, displayName);
+
+            AddNameAndFolderProperties(method);
+            addProperties(method);
+
+            return method;
+        }
+
+        /// <summary>
+        /// Builds a method that finds its document by ID. As in DefineByNameMethod, the key input
+        /// is added before addProperties runs.
+        /// </summary>
+        private Method DefineByIdMethod(string name, MethodType type, string displayName, Action<Method> addProperties)
+        {
+            var method = NewDocumentMethod(name, type, displayName);
+
+            AddIdProperty(method);
+            addProperties(method);
+
+            return method;
+        }
+
+        private void AddRequiredInputProperty(Method method, string internalName)
+        {
+            // The same property object goes into both the required list and the inputs.
+            var property = FieldProperty(internalName);
+            method.Validation.RequiredProperties.Add(property);
+            method.InputProperties.Add(property);
+        }
+
         private void AddIdProperty(Method method)
         {
-            var id = FieldProperty("ID");
-            method.Validation.RequiredProperties.Add(id);
-            method.InputProperties.Add(id);
+            AddRequiredInputProperty(method, "ID");
         }
 
         private void AddAllReturnProperties(Method method)
@@ -264,12 +242,31 @@
             }
         }
 
+        private void AddDocumentReturnProperties(Method method)
+        {
+            method.ReturnProperties.Add(FieldProperty("File"));
+            AddNameAndLinkReturnProperties(method);
+        }
+
+        private void AddMetadataUpdateProperties(Method method)
+        {
+            // The key is already among the inputs, so AddWritableInputProperties does not add a
+            // key field a second time when it is writable.
+            AddWritableInputProperties(method);
+            AddNameAndLinkReturnProperties(method);
+        }
+
+        private void AddRemovalFlagProperties(Method method)
+        {
+            // Both flags come from ServiceObjectHelper rather than from the library's fields.
+            method.InputProperties.Add(ServiceObjectHelper.IgnoreMissingDocumentProp(Resources.label_IgnoreMissingDocument));
+            method.InputProperties.Add(ServiceObjectHelper.DeleteCheckedOutDocumentProp(Resources.label_DeleteCheckedOutDocument));
+        }
+
         private void AddModerationProperties(Method method)
         {
             // The moderation status is required; the moderation comment is optional.
-            var status = FieldProperty("_ModerationStatus");
-            method.Validation.RequiredProperties.Add(status);
-            method.InputProperties.Add(status);
+            AddRequiredInputProperty(method, "_ModerationStatus");
             method.InputProperties.Add(FieldProperty("_ModerationComments"));
         }
 
